Moving items into a weight-limited inventory is all or nothing. If a whole stack would push the total past the limit, it is refused, even when most of it would fit. For example, a pile of ammo a little too heavy for the player's 105 limit cannot be taken at all. There is also no way to move only part of a stack.

Inventories should be able to say how many items of an offered stack they can take. It should also be possible to move just that many, leaving the rest behind in the source stack. Today's whole-stack checks and moves must behave exactly as they do now.

Today an inventory has one way to judge an incoming stack, canTake. It returns true at once when maxWeight is 0. Otherwise it sums pino.weight() with the weight of every stack in tavarat and refuses if that total is greater than maxWeight. Then, for a weapon that would not merge into an existing stackable stack, it allows the item only while fewer than four weapons are carried. The answer is a single yes or no about the whole stack. moveItem(pino, kohde) is just as coarse: it removes the whole stack object from tavarat, calls changed(), and hands the object to kohde.add.

The trade screen uses these two together. It asks the target inventory canTake and then moves the whole stack. So a player with a limit of 105 who already carries a lot cannot pick up any of a loot pile once the pile as a whole tips the total over. Suppose the player carries 100 and a stack of 20 rounds weighs 10 in total, probably 0.5 each. The present check computes 110, finds it greater than 105 and refuses, although ten rounds would fit exactly. Nothing lets the caller ask "how many then?", and nothing moves less than a stack.

What I want is three small capabilities that rest on the inventory's own rules. The first reports the current carried weight. The second says how many items of an offered stack this inventory would accept. The third moves a given number of items out of a stack instead of the whole object. A convenience that combines the last two covers the common trade case of "take what fits".

For the weight total I add a public totalWeight that sums s.weight() over tavarat. I deliberately leave canTake's own loop alone instead of rewriting it on top of the helper. The loop starts from pino.weight() and adds each stack in turn. Regrouping that float sum could in rare cases change the result at the exact boundary, and the existing answers must stay as they are.

The counting method, howManyCanTake, has to agree with canTake in every case, or the trade screen would offer moves that canTake would then refuse. So I build it out of canTake rather than reimplementing the rules. With maxWeight at 0, canTake always says yes, so the whole count is returned. A stack with count 0 or less gives 0. Next I ask canTake about a single item of the same kind, made with the same new ItemStack(item, 1) constructor that add(Item) already uses. If even one is refused, whether by weight or by the four-weapon cap, the answer is 0. That test covers the weapon cap for free, because the cap depends only on whether the item is a weapon and whether it would merge, not on the count.

Once one item fits, I estimate the rest from weight. The weight of one item comes from that one-item stack's weight(). The free space is maxWeight minus totalWeight(), and the estimate is the floor of free space over single weight, clamped to the stack's count and to at least 1. If the single weight is zero or less, the whole count is the estimate, avoiding a division by zero. I do not trust the estimate blindly. ItemStack.weight() is probably count times the item weight, but float rounding could put the floor one off in either direction. So the estimate is stepped down while canTake refuses it and stepped up while canTake accepts one more. The result is by construction the largest count canTake accepts, within the stack's count. The loops normally run zero or one step.

In the example above, 105 minus 100 is 5, and 5 over 0.5 gives 10. canTake on ten rounds sums to exactly 105, which is not greater than 105, so it passes. Eleven would be 105.5 and fails, so the method answers 10. If the player carried 104.8 with the same ammo, the floor of 0.2 over 0.5 is 0. But the single-item check already failed, since 104.8 plus 0.5 is over the limit, so the answer is 0 before the estimate is reached. An inventory already over its limit also answers 0 for anything with positive weight.

For moving part of a stack I add an overload, moveItem(pino, kohde, count), that returns how many items actually moved. A count of 0 or less moves nothing and returns 0, which is exactly what the convenience passes on when howManyCanTake says nothing fits. A count at or above pino.count falls through to the existing whole-stack moveItem. That keeps the current sharing behaviour, where the same stack object ends up in kohde and merges there if it can, and I return the old count. For a real split I call pino.remove(count). getAmmoForReload already relies on remove returning the number taken, so I use that return value rather than the requested count. The stack stays in tavarat because it is not empty. changed() runs so the player's weapon flag is raised if this is the player's inventory. A fresh ItemStack of the removed amount goes to kohde.add, which merges it into an equal stackable stack or appends it. kohde.add raises the flag on its own side.

Like the existing moveItem, the overload does not consult kohde.canTake; the caller decides, as the existing comment says. The helper that does decide is moveWhatFits(pino, kohde), which simply asks kohde.howManyCanTake(pino) and moves that many. In the example it moves 10 of the 20 rounds and leaves a stack of 10 behind in the source inventory. Today the same trade does nothing.

I considered changing canTake itself to accept partial stacks, or making the one-argument moveItem split automatically. Both would change what existing callers get. The trade screen would start moving half-stacks where it now shows a refusal, and canTake's yes/no meaning would shift. Keeping the old members untouched and adding alongside them means every current caller compiles and behaves the same. The trade screen can opt in later. The save format is not involved at all, since toString and the loading constructor are unchanged.

Some edge cases remain. A non-stackable item normally lives in a stack of one, so a partial move of it never happens: any count of 1 or more takes the whole-stack path. If a non-stackable stack somehow has a larger count, splitting still works and just produces a second stack in kohde, consistent with "non-stackable items get a stack each". The class summary gains a sentence saying stacks can be split when only part of them is moved. The canTake comment gains a line noting that it is all or nothing and pointing to the counting method, so neither comment misleads.

A test should pin down several cases. howManyCanTake on an unlimited inventory returns the full count. With a limit, it returns the exact boundary count, ten in the example, and canTake agrees on that count and refuses one more. A weapon offered to an inventory already holding four non-stackable weapons gives 0. moveItem with a count below the stack size leaves the source stack in place with the remainder and merges the moved part into an equal stack in the target. A count at or above the size behaves exactly like the old whole-stack move.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Each equal stackable item shares one stack; non-stackable items get a stack each, even when
-    /// equal.
+    /// equal. A stack can also be split when only part of it is moved to another inventory.
     /// </summary>
     public class Inventory
     {
@@ -144,9 +144,23 @@
             return tavarat.Count;
         }
 
+        /// <summary>
+        /// The summed weight of every stack carried now.
+        /// </summary>
+        public float totalWeight()
+        {
+            float paino = 0;
+            foreach (ItemStack s in tavarat)
+            {
+                paino += s.weight();
+            }
+            return paino;
+        }
+
         public bool canTake(ItemStack pino)
         {
-            // With no limit the four-weapon cap below is not checked either.
+            // With no limit the four-weapon cap below is not checked either. The answer is for the
+            // whole stack; howManyCanTake tells how much of a refused stack would still fit.
             if (maxWeight == 0)
                 return true;
 
@@ -166,12 +180,72 @@
             return true;
         }
 
+        /// <summary>
+        /// How many of the stack's items fit, from 0 up to its whole count. Weight and the
+        /// four-weapon cap are checked the same way as in canTake.
+        /// </summary>
+        public int howManyCanTake(ItemStack pino)
+        {
+            // For example, with limit 20 and 18 carried, a stack of 10 items weighing 0.5 each
+            // gives 4.
+            if (pino.count <= 0)
+                return 0;
+            if (maxWeight == 0)
+                return pino.count;
+            if (!canTake(new ItemStack(pino.getItem(), 1)))
+                return 0;
+
+            float yksi = new ItemStack(pino.getItem(), 1).weight();
+            int mahtuu = pino.count;
+            if (yksi > 0)
+                mahtuu = (int)Math.Min(pino.count, Math.Floor((maxWeight - totalWeight()) / yksi));
+            if (mahtuu < 1)
+                mahtuu = 1;
+            // The estimate may be off by rounding, so it is checked against canTake both ways.
+            while (mahtuu > 1 && !canTake(new ItemStack(pino.getItem(), mahtuu)))
+                mahtuu--;
+            while (mahtuu < pino.count && canTake(new ItemStack(pino.getItem(), mahtuu + 1)))
+                mahtuu++;
+            return mahtuu;
+        }
+
         public void moveItem(ItemStack pino, Inventory kohde)
         {
             // This does not ask kohde.canTake; the caller decides.
             tavarat.Remove(pino);
             changed();
             kohde.add(pino);
+        }
+
+        /// <summary>
+        /// Moves only count items of the stack and returns how many moved. The rest stays here in
+        /// the same stack object; the moved part becomes a new stack in kohde, or joins an equal
+        /// stackable one there.
+        /// </summary>
+        public int moveItem(ItemStack pino, Inventory kohde, int count)
+        {
+            // Like moveItem above, this does not ask kohde.canTake.
+            if (count <= 0)
+                return 0;
+            if (count >= pino.count)
+            {
+                int kaikki = pino.count;
+                moveItem(pino, kohde);
+                return kaikki;
+            }
+            int siirretty = pino.remove(count);
+            changed();
+            kohde.add(new ItemStack(pino.getItem(), siirretty));
+            return siirretty;
+        }
+
+        /// <summary>
+        /// Moves as many items of the stack as kohde can take and returns how many moved, so a
+        /// stack too heavy as a whole is split instead of refused.
+        /// </summary>
+        public int moveWhatFits(ItemStack pino, Inventory kohde)
+        {
+            return moveItem(pino, kohde, kohde.howManyCanTake(pino));
         }
 
         private ItemStack findStack(Item i)
